A partition list accepts an item whatever its number, so the same zone, user or output can appear twice in one list. The screen then shows two entries for one device number, and anything that addresses an entry by number has no clear target.

We want a per-list option, settable from XAML like the list type, that keeps numbers unique. With it on, adding or moving in a number the list already holds leaves the existing entry alone and adds nothing. Callers should also be able to ask whether a number is present. Lists that do not opt in must behave as today.

Add(PartiteBaseControl item) takes whatever it is given. It points the item at this list's BaseControl, ParentGroup and ParentList, stamps it with the list's Typ and hands it to AddSort. At no point does it compare item.Number with the numbers already held. That is the whole cause: nothing between the call and the insertion can say that this number is already here. For a list that describes physical things by number, two entries with one number are rarely meant, and code that finds an entry by number probably settles for the first one, which leaves the second showing old information.

I do not want to make uniqueness the rule for everyone. The group control adds to Razdels, Outputs, Tiles and Users through this same method, and some of those lists may tolerate repeats, or even rely on them. So it becomes an option that is off unless a list asks for it. The class already has a pattern for per-list settings: Typ and Master are dependency properties registered in the static constructor with plain CLR wrappers. A boolean UniqueNumbers fits beside them and can be written in markup. I register it with an explicit default of false, so that the opt-in nature is stated where the property is created.

The check belongs at the top of Add(PartiteBaseControl item), before any assignment. If it stood further down, a refused item would already have its ParentList set to a list that does not contain it, and its Typ changed to match. Returning first leaves the refused object exactly as it came. Putting the check into AddSort would be too late for that reason, and asking each caller to check would spread one rule over many places.

Take a list holding numbers 2 and 5, and add another item numbered 5. Under the present lines it is retyped, linked and passed to AddSort, so the list ends with three items, two of them numbered 5. With UniqueNumbers on, Contains(5) is true, the method returns at once, and the list still holds 2 and 5, with the original 5 in place. Adding 7 gets past the check and goes in as before. With the option off, the condition stops at its first operand and the old path runs in full.

Moving needs a deliberate decision. The loop deletes each item from the source and then calls dest.Add, so a refused item ends up in neither list. Take a source with 5 and 7 and a destination with 2 and 5. Today the destination receives both and has two 5s. With the option on there it ends with 2, 5 and 7, and the source is empty. I think that is right, because a move is a merge and the number is still represented. Leaving the refused 5 behind would make the source unexpectedly non-empty. The comment above dest.Add says that the item is always retyped and sorted into place, which is no longer the full story, so it has to mention this case.

I keep the return type of Add as void. Returning a bool would tell a caller about a refusal, but it changes a public signature and could break any place that uses the method as a delegate. A public Contains(int number) gives the same information beforehand, and Add can use it itself, so there is a single definition of what counts as present. It compares Number only. If a user list can hold two different kinds of user under one number, that list should not turn the option on; this still has to be checked before anyone enables it for Users.

Two limits are worth stating in the property's comment and no further. Turning the option on does not remove repeats that are already in the list, because the check runs only on adding. Changing an item's Number after it has been added is not watched either. Handling either one would mean choosing which entry to throw away, and I see no safe rule for that.

Tests should pin down the default first: without the option, two items numbered 5 both stay. With it, the second 5 is refused, the first object is the one that remains, and the refused item's ParentList and Typ are unchanged. A move from 5 and 7 into 2 and 5 should give 2, 5, 7 and an empty source. Contains should be false for an empty list and true for a number just added. These tests have to run on an STA thread, since they create WPF controls.

@@ -29,6 +29,9 @@
 		// Признак подчиненности устройства
 		public static DependencyProperty MasterProperty;
 
+		// Признак списка, в котором номера элементов не повторяются
+		public static DependencyProperty UniqueNumbersProperty;
+
 		public List<PartiteBaseControl> Items
 		{
 			get { return _items; }
@@ -60,6 +63,17 @@
 		{
 			get { return (PartiteTyp)GetValue(TypProperty); }
 			set { SetValue(TypProperty, value); }
+		}
+
+		/// <summary>
+		/// Не добавлять в список элемент, номер которого в нем уже есть.
+		/// Проверка выполняется только при добавлении: повторы, которые были
+		/// в списке до установки признака, не удаляются
+		/// </summary>
+		public bool UniqueNumbers
+		{
+			get { return (bool)GetValue(UniqueNumbersProperty); }
+			set { SetValue(UniqueNumbersProperty, value); }
 		}
 
 		public int Index { get; set; }
@@ -94,6 +108,9 @@
 
 			MasterProperty = DependencyProperty.Register("Master",
 				typeof(int), typeof(PartiteListControl));
+
+			UniqueNumbersProperty = DependencyProperty.Register("UniqueNumbers",
+				typeof(bool), typeof(PartiteListControl), new PropertyMetadata(false));
 		}
 
 		/// <summary>
@@ -227,7 +244,8 @@
 				foreach (PartiteBaseControl q in temp)
 				{
 					Delete(q);
-					// dest.Add retypes the item to dest's type and sorts it into place.
+					// dest.Add retypes the item to dest's type and sorts it into place. If dest
+					// has UniqueNumbers set and already holds this number, the item is dropped.
 					dest.Add(q);
 				}
 			}
@@ -283,8 +301,17 @@
 		/// Добавить в список элемент
 		/// </summary>
 		/// <param name="item">добавляемый элемент</param>
+		/// <remarks>Если установлен признак UniqueNumbers и элемент с таким номером
+		/// уже есть в списке, то добавляемый элемент не изменяется и в список
+		/// не попадает</remarks>
 		public void Add(PartiteBaseControl item)
 		{
+			// Проверить до изменения элемента, чтобы отвергнутый элемент
+			// не ссылался на список, в котором его нет
+			if (UniqueNumbers && Contains(item.Number))
+			{
+				return;
+			}
 			// Установить ссылку на родительский элемент
 			item.BaseControl = BaseControl;
 			// Установить ссылку на контрол верхнего уровня
@@ -297,6 +324,24 @@
 		}
 
 		/// <summary>
+		/// Проверить наличие в списке элемента с указанным номером
+		/// </summary>
+		/// <param name="number">номер элемента</param>
+		/// <returns>true - элемент с указанным номером есть в списке,
+		/// false - элемент отсутствует в списке</returns>
+		public bool Contains(int number)
+		{
+			foreach (PartiteBaseControl q in _items)
+			{
+				if (q.Number == number)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Удалить элемент из списка
 		/// </summary>
 		/// <param name="item">удаляемый элемент</param>
